The chase camera ignores its own inspector settings. Third-person distance, height and follow speed can be set on the car, but the chase view always puts the camera at a fixed local offset with a fixed 20° tilt. It also moves rigidly, with no easing. Designers cannot tune the view, and the follow speed does nothing.

The chase view should sit behind and above the car as configured, look slightly above the car, and ease after it at the configured speed. It should still start in place without sweeping across the scene. Gameplay code also needs a way to make it jump straight to its pose after the car is teleported or respawned.

Today the chase branch of LateUpdate writes a constant local pose to the camera: localPosition (0, 5, -8) and localRotation Euler(20, 0, 0). That pose is relative to whatever the camera's parent is. The serialized fields thirdPersonDistance (6), thirdPersonHeight (2.5) and cameraFollowSpeed (4) sit in the Camera section of the inspector, but the chase branch does not read them. A designer who changes them sees no difference, and because the pose is assigned outright every frame, no follow smoothing ever happens. That is the gap: the class advertises a tunable, smoothed chase camera and delivers a hard-coded rigid one.

The fix I want is to compute the chase pose from the car each frame and ease the camera toward it. The obvious small alternative is to keep writing localPosition and just substitute (0, thirdPersonHeight, -thirdPersonDistance). That would honour the numbers, but only if the camera happens to be a child of the car. It still could not use cameraFollowSpeed in a meaningful way, because a child camera already moves rigidly with its parent. Working in world space from the car's own transform gives the same result for a parented or unparented camera. It also gives the smoothing something to do, so I am building the target from transform.position and the car's heading and setting the camera with SetPositionAndRotation.

For "behind the car" I use transform.forward with its y component zeroed. Using the raw forward would drop the camera under the road when the car noses down a slope and swing it high when climbing, and the car's roll would not matter but its pitch would. Flattening the heading keeps the camera level with the world. A degenerate case remains: if the car points nearly straight up or down, the flattened vector is close to zero and normalising it is meaningless. I keep the last good heading in a field that starts at Vector3.forward and update it only when the flattened vector's squared length exceeds 0.0001. A car that tips onto its nose therefore keeps the camera where it was rather than flipping it.

The old fixed 20° tilt does not fit a pose whose height and distance are now variable, so the rotation becomes a look-at. I add one more inspector value, a look height above the car's pivot with a default of 1. The camera looks from its target position toward the car's position plus that height. If the look direction collapses, which happens when distance is 0 and look height equals height, I fall back to looking along the heading rather than handing LookRotation a zero vector.

For a concrete case, take a car at the origin facing +Z with the defaults. The target position is (0, 2.5, -6). The look vector is (0, 1, 0) minus that, which is (0, -1.5, 6), a downward tilt of atan(1.5 / 6), about 14°. Under the present lines the same car gets (0, 5, -8) relative to the camera's parent with a flat 20° pitch, regardless of the inspector. Turn the car to face +X at (10, 0, 0) and the new target becomes (4, 2.5, 0), still looking at the car's roof line.

For smoothing I use t = 1 - exp(-cameraFollowSpeed * Time.deltaTime) and Lerp/Slerp the current world position and rotation toward the target by t. A plain Lerp with speed * deltaTime would behave differently at different frame rates and, since Lerp clamps t, simply lands on the target when deltaTime is large. The exponential form closes the same share of the gap per second whatever the frame time. With speed 4, a 60 fps frame gives t ≈ 0.0645 and a 30 fps frame gives t ≈ 0.125, and over one second both close about 98% of the gap. A follow speed of 0 or less would make t zero or negative, which Lerp and Slerp clamp to zero, and freeze the camera, so I treat that range as "snap every frame". That is a useful setting in its own right, and the tooltip says so.

Easing has a cost: on the very first chase frame the camera would glide in from wherever it sat in the scene. I keep a snap flag, initialised to true, that the chase branch honours by placing the camera exactly and then clearing the flag. Start already calls SwitchToThirdPerson with _isFirstPerson false, so the first LateUpdate runs the chase branch and snaps. After that, ordinary frames ease.

The same flag is needed after a teleport or respawn, otherwise the camera would sweep across the map to catch up. I expose a small public method that only sets the flag and takes effect at the next chase-view LateUpdate. Gameplay code has to call it by name, so it is the one addition a caller would notice besides the inspector field. Nothing existing has to call it.

Switching views interacts with this. The driver branch still copies driverCameraPoint's local pose, and I leave that branch untouched. When the player leaves the driver view, I want the chase camera to ease out of the seat to its chase pose, which is a nicer transition than a jump. So SwitchToFirstPerson now also clears any pending snap. A snap requested just before entering the driver view is dropped, so the return to chase view blends unless a snap is requested while in the driver view. Its summary currently says only the field of view changes there, so that comment has to grow to mention the flag.

The class header comment says LateUpdate places the camera for the chosen view. That is still true, but I extend it to say the chase view follows in world space from the inspector distance, height and follow speed. Someone reading the header then does not assume the old parent-relative placement. I also add tooltips to the camera fields so the meaning of each number, and the special case of a non-positive follow speed, shows in the inspector.

Callers keep working unchanged. Somewhere a scene setup adds the component to the player car with AddComponent and relies on defaults. That car will now get the chase pose from 6 back and 2.5 up, with the 1-unit look height and speed-4 easing, instead of the old fixed offset. This is exactly the change the task asks for, not a side effect. No public member is renamed, and the existing serialized fields keep their names and default values, so saved scenes keep whatever values designers already entered.

One subtlety is a camera that is a child of the car. Its world pose is carried along by the parent before LateUpdate runs, so the residual gap each frame comes mostly from the car's turning, and the easing mainly softens rotation. An unparented camera gets full positional lag. Both converge to the same target, and writing world pose with SetPositionAndRotation is correct in either arrangement. The driver view, though, probably still expects the camera and anchor to share a parent, as its comment says.

A test should pin down four things. After the first LateUpdate the camera sits exactly at the computed target, for example (0, 2.5, -6) for a car at the origin facing +Z. On a later frame with positive speed it moves only part of the way toward a moved target. With cameraFollowSpeed set to 0 it lands exactly on target every frame. After the public snap request, the next chase frame lands exactly on target even with smoothing on. A case with the car rotated to point straight up should show the camera keeping its previous heading instead of producing NaNs.

@@ -2,7 +2,9 @@
  * Drives the player's car with physics forces from the injected input service and switches the
  * main camera between a driver view and a chase view. Start resolves IInputService from the
  * DIContainer, so the container must exist before then. Update toggles the view, FixedUpdate
- * applies engine, braking and steering, and LateUpdate places the camera for the chosen view.
+ * applies engine, braking and steering, and LateUpdate places the camera for the chosen view:
+ * the chase view follows the car in world space, easing toward a pose built from the inspector
+ * distance, height and follow speed.
  */
 using UnityEngine;
 using Code.Input;
@@ -27,8 +29,13 @@
           [SerializeField] private Transform driverCameraPoint;
           [SerializeField] private Camera mainCamera;
 
+          [Tooltip("How far behind the car the chase camera sits.")]
           [SerializeField] private float thirdPersonDistance = 6f;
+          [Tooltip("How high above the car's pivot the chase camera sits.")]
           [SerializeField] private float thirdPersonHeight = 2.5f;
+          [Tooltip("Height above the car's pivot that the chase camera looks at.")]
+          [SerializeField] private float thirdPersonLookHeight = 1f;
+          [Tooltip("How quickly the chase camera catches up with the car; 0 or less snaps it every frame.")]
           [SerializeField] private float cameraFollowSpeed = 4f;
 
         private Rigidbody _rb;
@@ -36,6 +43,8 @@
         private IInputService _inputService;
         private float _lastSwitchTime = 0f;
         private const float SwitchCooldown = 0.5f;
+        private bool _snapChaseCamera = true;
+        private Vector3 _chaseHeading = Vector3.forward;
 
         private void Awake()
         {
@@ -128,17 +137,38 @@
             }
             else
             {
-                // Chase view: 5 up and 8 back from the camera's parent, tilted 20 degrees down.
-                Vector3 targetPos = new Vector3(0, 5f, -8f);
-                Vector3 targetRot = new Vector3(20, 0, 0);
-
-                mainCamera.transform.localPosition = targetPos;
-                mainCamera.transform.localRotation = Quaternion.Euler(targetRot);
-            }
+                GetChaseCameraPose(out Vector3 targetPos, out Quaternion targetRot);
+                Transform camTransform = mainCamera.transform;
+
+                if (_snapChaseCamera || cameraFollowSpeed <= 0f)
+                {
+                    camTransform.SetPositionAndRotation(targetPos, targetRot);
+                    _snapChaseCamera = false;
+                }
+                else
+                {
+                    // Frame-rate independent easing: the same share of the remaining gap is
+                    // closed per second whatever the frame time.
+                    float t = 1f - Mathf.Exp(-cameraFollowSpeed * Time.deltaTime);
+                    camTransform.SetPositionAndRotation(
+                        Vector3.Lerp(camTransform.position, targetPos, t),
+                        Quaternion.Slerp(camTransform.rotation, targetRot, t));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the chase camera exactly on its target pose at the next chase-view LateUpdate
+        /// instead of easing toward it, e.g. after the car has been teleported or respawned.
+        /// </summary>
+        public void SnapCameraToView()
+        {
+            _snapChaseCamera = true;
         }
         
         /// <summary>
-        /// Only the field of view changes here; LateUpdate sets the position.
+        /// Only the field of view changes here; LateUpdate sets the position. A pending chase
+        /// snap is dropped so that leaving the driver view eases the camera back out of the seat.
         /// </summary>
         private void SwitchToFirstPerson()
         {
@@ -146,6 +176,7 @@
             {
                 mainCamera.fieldOfView = 75f;
             }
+            _snapChaseCamera = false;
         }
         
         private void SwitchToThirdPerson()
@@ -155,5 +186,29 @@
                 mainCamera.fieldOfView = 60f;
             }
         }
+
+        /// <summary>
+        /// World-space pose of the chase view: thirdPersonDistance behind and thirdPersonHeight
+        /// above the car, looking at a point thirdPersonLookHeight above the car's pivot. "Behind"
+        /// uses the car's heading flattened onto the ground, so pitching on slopes does not drop
+        /// or lift the camera; a car pointing straight up or down keeps the last good heading.
+        /// </summary>
+        private void GetChaseCameraPose(out Vector3 position, out Quaternion rotation)
+        {
+            Vector3 heading = transform.forward;
+            heading.y = 0f;
+            if (heading.sqrMagnitude > 0.0001f)
+            {
+                _chaseHeading = heading.normalized;
+            }
+
+            Vector3 carPos = transform.position;
+            position = carPos - _chaseHeading * thirdPersonDistance + Vector3.up * thirdPersonHeight;
+
+            Vector3 lookDir = carPos + Vector3.up * thirdPersonLookHeight - position;
+            rotation = lookDir.sqrMagnitude > 0.0001f
+                ? Quaternion.LookRotation(lookDir, Vector3.up)
+                : Quaternion.LookRotation(_chaseHeading, Vector3.up);
+        }
     }
 }
